When an auditor picks a section that has no questions, the questions list is simply blank. Nothing separates a section that is really empty from one that has failed to load or is still waiting for its data. The list should say in plain words that the section has no questions. The text should go away as soon as questions appear, and return if the list empties again. A list that has not been given any questions collection yet should stay as it is today. Scrolling to a section's first question must keep working as now.

The control knows about an empty section in only one spot, and it keeps that knowledge to itself. ScrollToFirstQuestionInSection reads the list's ItemsSource as a sequence of QuestionModel, takes the first element, and does nothing when there is none. That is right for scrolling, since there is nothing to scroll to, but the auditor is left with a blank area and no explanation. The sections control calls this method on the questions view, so choosing an empty section is an ordinary way to end up there.

Three states matter. ItemsSource can be null, which means nobody has handed over questions yet. It can be a collection with no elements, which means the section really has none. Or it can hold questions. Today the first two look the same. I want only the second one to produce a message, because claiming that a section is empty before it has been given anything would be worse than silence.

The obvious cheap place for the check is ScrollToFirstQuestionInSection itself, since it already finds out that there is no first question. I decide against that. It runs only when somebody asks for a scroll, so questions arriving later in the same collection would leave a stale message on screen, and a list emptied later would get none. The message has to follow the data and not the scroll request.

So I listen to the list. A ListView raises PropertyChanged when ItemsSource is replaced, which covers a section switch that assigns a new collection. A switch may also clear and refill the same observable collection, and then the property never changes. For that case I also subscribe to CollectionChanged whenever the source implements INotifyCollectionChanged. A plain list that does not implement it is still judged once, at the moment it is assigned, and the ListView could not follow silent changes to such a list either.

When the source is replaced, the old collection has to be let go before the new one is taken on. Otherwise an abandoned section's collection would keep triggering checks and would keep a reference to the control. I therefore remember the collection being watched and unsubscribe from it first. While a collection is displayed it does hold the control through the handler. That is acceptable here, because the control is reached through the application context's view model and so probably lives as long as the data does.

For where the text appears, there are two candidates. The constructor already adds the sub-questions pop-over to the content grid, so a label could go the same way. But a label added like that lands in the grid's first cell unless told otherwise, and it would need care to stay beneath the pop-over and over the right area. The list's Footer avoids both questions: it sits inside the list, it is drawn even when there are no rows, and the pop-over's place in the grid is not touched.

The Footer could already be in use, or another part of the control may set one later. I do not want to lose it. When the message goes up I keep whatever footer is there at that moment, and when the message comes down I put that one back. The footer is written only on a change between empty and not empty, so a list that always has questions never has its footer touched at all.

Timing needs some thought. Clearing a collection and refilling it raises a notification for the clear before the first new question arrives. Checking right then would flash the message on every section switch done this way. I queue the check with Device.BeginInvokeOnMainThread instead, so a clear and refill made in one go on the main thread is finished before the check looks at the list. The same call covers a collection changed from a background thread, where touching the footer directly would be unsafe. One gap remains: if an empty collection is assigned and its questions are fetched asynchronously, the message shows until they arrive, because at that moment the collection really is empty.

As an example, take an ObservableCollection of QuestionModel with no elements. Under the present lines firstQuestion is null, the scroll is skipped and the list stays blank. With the change the first question is still null and the scroll is still skipped, but the queued check finds a non-null, empty sequence and sets the footer to "There are no questions in this section." Adding one question to that collection raises CollectionChanged, the next check finds an element, and the earlier footer, null if there was none, returns.

Now take a source with two questions, and a source that is null. With two questions the scroll goes to the first one, at the start position and without animation, exactly as before, and the check sees that the message is neither needed nor showing and returns. With null, the cast gives null, the condition that there is a sequence fails, and no message is shown. If the list goes from empty back to null, the message is taken down as well, which is consistent with the rule that an absent collection says nothing.

The scroll and the check should agree on what counts as the section's questions, so both read them through one private property holding the cast that the scroll method does today. The result of the scroll is unchanged. It also means that a source which is not a sequence of QuestionModel is treated by the check the way the scroll already treats it: as having nothing to say. I prefer a missing message to a wrong one there.

One limit I accept on purpose. Emptiness is judged by the elements in the source, not by what each card decides to display. If a source held only questions whose cards hide themselves, the list would look blank and no message would appear. Deciding that would mean reading each question's display state and following its changes, which is a larger piece of work than telling an empty section apart from a populated one.

The setup goes at the end of the constructor, inside the existing try, after the list exists and the pop-over and picker are prepared. If it fails, those earlier steps are already done and the error is logged like any other. The first look at the source happens there too, in case the list already has one by then. The property handler and the queued check carry their own try and LoggingManager.Error, since an exception in a queued action would not pass through the constructor's catch.

A test should pin down the transitions more than the wording: null source, no message; empty collection, message; one question added, message gone and the former footer back; collection cleared, message again. It should also replace a watched collection with another and then change the old one, checking that the footer follows only the new one. A last case should clear and refill in one go and confirm that the message is absent once the queued checks have run. The class summary has to mention the new responsibility, because it lists what this part of the control holds.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Evsavik.Helpers;
 using Evsavik.Models;
@@ -9,8 +11,9 @@
 {
     /// <summary>
     /// The parts of the questions list control that its other pieces use: the built view's
-    /// elements, the question card template, the list's selection handler and the scroll to a
-    /// section's first question.
+    /// elements, the question card template, the list's selection handler, the scroll to a
+    /// section's first question and the message shown in place of the questions of an empty
+    /// section.
     /// </summary>
     public partial class AuditQuestionsControlView : ContentView
     {
@@ -21,6 +24,21 @@
         private SubQuestionsPopOverControl SubQuestionsPopOverControl;
 
         /// <summary>
+        /// The message shown as the list's footer while the section has no questions.
+        /// </summary>
+        private View emptySectionMessage;
+
+        /// <summary>
+        /// The footer the list had before the empty section message took its place.
+        /// </summary>
+        private object replacedFooter;
+
+        /// <summary>
+        /// The displayed collection whose changes are followed, if it reports them.
+        /// </summary>
+        private INotifyCollectionChanged watchedQuestions;
+
+        /// <summary>
         /// The question whose answer is being picked in the shared answer picker.
         /// </summary>
         private QuestionModel questionModel;
@@ -29,6 +47,15 @@
         /// The control that saves a picked answer (SaveAnswerForQuestion).
         /// </summary>
         private AuditQuestionsControlView rootPage;
+
+        #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// The questions the list displays, or null when it has not been given any collection.
+        /// </summary>
+        private IEnumerable<QuestionModel> DisplayedQuestions => QuestionsListView.ItemsSource as IEnumerable<QuestionModel>;
 
         #endregion
 
@@ -46,6 +73,10 @@
                     grid.Children.Add(SubQuestionsPopOverControl);
                 }
                 OptionsStack.IsVisible = false;
+
+                emptySectionMessage = CreateEmptySectionMessage();
+                QuestionsListView.PropertyChanged += OnQuestionsListPropertyChanged;
+                WatchDisplayedQuestions();
             }
             catch (Exception ex)
             {
@@ -64,7 +95,7 @@
         {
             try
             {
-                var firstQuestion = (QuestionsListView.ItemsSource as IEnumerable<QuestionModel>)?.FirstOrDefault();
+                var firstQuestion = DisplayedQuestions?.FirstOrDefault();
                 if (firstQuestion != null)
                 {
                     QuestionsListView.ScrollTo(firstQuestion, ScrollToPosition.Start, false);
@@ -79,6 +110,90 @@
         #endregion
 
         #region Private Methods
+
+        private View CreateEmptySectionMessage()
+        {
+            var messageLabel = new Label
+            {
+                Text = "There are no questions in this section.",
+                TextColor = Color.Gray,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            return new ContentView { Padding = new Thickness(20), Content = messageLabel };
+        }
+
+        private void OnQuestionsListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            try
+            {
+                if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+                {
+                    WatchDisplayedQuestions();
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Follows the changes of the collection now displayed instead of the previous one.
+        /// </summary>
+        private void WatchDisplayedQuestions()
+        {
+            if (watchedQuestions != null)
+            {
+                watchedQuestions.CollectionChanged -= OnDisplayedQuestionsChanged;
+            }
+            watchedQuestions = QuestionsListView.ItemsSource as INotifyCollectionChanged;
+            if (watchedQuestions != null)
+            {
+                watchedQuestions.CollectionChanged += OnDisplayedQuestionsChanged;
+            }
+            Device.BeginInvokeOnMainThread(UpdateEmptySectionMessage);
+        }
+
+        /// <summary>
+        /// The update is queued, so a collection cleared and refilled in one go shows no message.
+        /// </summary>
+        private void OnDisplayedQuestionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(UpdateEmptySectionMessage);
+        }
+
+        /// <summary>
+        /// Shows the message while the displayed collection is empty and otherwise gives the list
+        /// its own footer back.
+        /// </summary>
+        private void UpdateEmptySectionMessage()
+        {
+            try
+            {
+                var questions = DisplayedQuestions;
+                var isEmpty = questions != null && !questions.Any();
+                var isShown = ReferenceEquals(QuestionsListView.Footer, emptySectionMessage);
+                if (isEmpty == isShown)
+                {
+                    return;
+                }
+
+                if (isEmpty)
+                {
+                    replacedFooter = QuestionsListView.Footer;
+                    QuestionsListView.Footer = emptySectionMessage;
+                }
+                else
+                {
+                    QuestionsListView.Footer = replacedFooter;
+                    replacedFooter = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+            }
+        }
 
         /// <summary>
         /// One question card: its id and text, the not met button of a met question, the answer
